The K-or-minus number box does not apply one rule for what it accepts. Pasting when the clipboard holds no text silently deletes whatever is selected. Pasted text that ends in a bare line feed passes the check, although a line break is neither a digit nor an allowed sign. CheckPastability refuses a leading minus sign that typing and pasting both accept. We want a paste without text to leave the box unchanged, a line break to be refused everywhere, and CheckPastability to accept a single leading minus, so users neither lose input nor get contradictory answers.

This box accepts an optional single leading 'K' or minus sign followed by digits. That rule is expressed twice. isPermitInputString builds the text that would result from the input and matches it against a regular expression, while CheckPastability walks over the characters and judges each one separately. The two do not agree, and the paste handler has a gap of its own, so I treat all three symptoms as one problem: the box has no single definition of acceptable input.

The most harmful symptom is in OnPaste. When the clipboard cannot be read or holds something other than text, targetData stays an empty string. The handler still passes that empty string to isPermitInputString, which tests the current text with the selection removed. For a box that already holds valid text the remainder usually passes as well, and the handler goes on to assign SelectedText with nothing in it.

Take a box with the text "123" and "23" selected, and a clipboard holding only an image. Today the candidate is empty, the tested text is "1", the pattern matches, and the assignment replaces "23" with nothing, leaving "1". The user asked for a paste and got a deletion. With the new check the handler returns as soon as it sees that targetData is empty, so the box still reads "123" with the selection untouched.

I put that check in OnPaste and not in isPermitInputString. An empty candidate is not wrong as text: an empty box is a legal state, and the pattern deliberately matches the empty string. What is wrong is treating "there is nothing to paste" as "paste an empty string", and that distinction belongs to the paste handler. If the shared rule started to refuse empty text, CheckPastability would also change its answer for an empty array, which passes today and has no reason to fail.

The second symptom comes from the dollar sign at the end of the pattern. In .NET, without the multiline option, the dollar sign matches at the very end of the input but also just before a final line feed. So "12\n" pasted into an empty box satisfies the pattern, and the string including the line feed is handed to SelectedText. The backslash-z anchor only matches at the true end of the input, so the same candidate fails and nothing is assigned.

I considered trimming a trailing line break from the pasted text, since copied numbers often carry one. I decide against it because it would introduce new behaviour beyond making the rule hold. Today "12\r\n" already fails, because the carriage return is neither a digit nor in the position where the dollar sign would tolerate it. Refusing "12\n" makes both forms behave alike. Accepting them by trimming would be a separate decision about convenience.

The third symptom is CheckPastability. For the characters '-', '1', '2' it looks at index 0, finds that the character is not the wrap symbol, tries to parse "-" as an int, fails and returns false. Yet isPermitInputString accepts "-12" in an empty box, because the minus sign is in the same optional leading class as the K. One method says the text can go in and the other says it cannot. Under the shared rule, CheckPastability returns true for those three characters.

I am confident the minus sign is wanted here. LineEditForm creates this box for its number input area and sets AllowNegativeNumber to true on it. I do not make CheckPastability consult that property, though. The pattern used for typing and pasting accepts the sign without asking for any setting, and making only one of the checks conditional would bring back exactly the disagreement I want to remove. Whether the property should govern the sign at all is a separate question.

The smallest repair of CheckPastability would be one more branch in the loop, allowing a minus at index 0. That would work, but it would leave two descriptions of the same rule side by side, free to disagree as they do now. I prefer one private method, IsPermittedText, which matches a complete string against one pattern. isPermitInputString calls it with the simulated result, and CheckPastability calls it with the candidate characters joined into a string. The loop and the per-character wrap symbol helper then have no job left, so they go.

The anchor matters more once the method is shared. CheckPastability currently refuses '1' followed by a line feed, because a line feed does not parse as an int. If I pointed it at the pattern with the dollar sign still in place, it would begin to accept that input, and a correct refusal would become a wrong acceptance. The strict end anchor is therefore what makes the sharing safe, besides correcting the paste case.

The rest of the CheckPastability contract holds. 'K', '1', '2' still passes, '1', 'K' still fails because the K is not at the front, and a second leading sign still fails because the class is optional but not repeatable. An empty array still passes. A lowercase 'k' passes today through upper-casing with the current culture; under the shared rule it passes through GXW3RegexOptions.IgnoreCase, the option the typing check already uses. A lone '-' now passes too, matching what typing has to allow while someone is still entering a number.

CheckPastability keeps judging the candidate on its own, without the caret or the existing text. Its only argument is the character array, and its caller is probably the base class, so I do not want its answer to depend on state it has not depended on so far. That means "K12" is still acceptable to it even when the caret sits after a digit; the combined result is tested by isPermitInputString, where the caret position is known.

For the pattern I keep the wrap symbol as the source of the K and give the minus sign a constant beside it. C# does not treat a string concatenated with a char as a compile-time constant, so the pattern is a static readonly string and not a const. I keep the minus escaped inside the character class, so it is read literally wherever it stands. GXW3RegexOptions.IgnoreCase is still read at each match, as now, so I make no assumption about whether its value is fixed. The comments that describe the old pattern, the empty candidate and the separate per-character rule have to change with the behaviour.

Tests should pin the three corrections and their neighbours. A paste with a non-text clipboard over a partial selection must leave both the text and the selection as they were. Pasting "12\n" into an empty box must leave it empty, while pasting "12", "K12" and "-12" must still succeed. CheckPastability should return true for "-12", "K12", "k12" and an empty array, and false for "1-", "1K", "K-1" and "12\n". A valid paste over a selection should also be covered, so the early return is shown to act only when there is no text.

@@ -2,9 +2,10 @@
  * A WinForms text box built on OnlyNumbersTextBox that accepts digits after an optional single
  * leading wrap symbol 'K' or minus sign. Typed keys and pasted text are checked the same way. The
  * edit is simulated by replacing the current selection with the new text, and the whole result
- * must match ^[K\-]?[0-9]*$. A keypress that fails is swallowed, and a paste that fails is
- * dropped. CheckPastability applies a stricter per-character rule of its own: K only at index 0,
- * digits everywhere else, and no minus sign.
+ * must match ^[K\-]?[0-9]*\z, so a trailing line break fails as well. A keypress that fails is
+ * swallowed, and a paste that fails is dropped. A paste without any text on the clipboard does
+ * nothing and leaves the selection alone. CheckPastability applies the same rule to the candidate
+ * characters by themselves, without looking at the current text or the caret.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,20 @@
         /// 折り返しの記号
         /// </summary>
         private const char m_wrapSymbol = 'K';
+
+        /// <summary>
+        /// 負数の符号
+        /// </summary>
+        private const char m_minusSign = '-';
+
+        /// <summary>
+        /// 入力可能な文字列全体のパターン(先頭に折り返しの記号か負数の符号を1文字だけ許可)
+        /// </summary>
+        /// <remarks>
+        /// 「$」は末尾の改行の直前にも一致するため、「\z」で本当の末尾まで検査する
+        /// </remarks>
+        private static readonly string m_inputPattern =
+            "^[" + m_wrapSymbol + "\\" + m_minusSign + "]?[0-9]*\\z";
         #endregion
 
         /// <summary>
@@ -85,11 +100,13 @@
         {
             // 文字（符合）キーが押された時に評価する
             // 入力できる文字は0-9と符合である英数字と符合を指定するため特殊文字は入力できない
-            // argument : Textの文字+入力しようとしている文字 sourceにSelectionしている値を置換,RegexOptions.IgnoreCaseアルファベットの大文字小文字を 区別しない
-            return Regex.IsMatch(
+            // 検査対象 : Textの文字+入力しようとしている文字(Selectionしている値は置換される)
+            string resultText =
                 this.Text.Substring(0, SelectionStart) + inputString +
-                this.Text.Substring(SelectionStart + SelectionLength),
-                "^["+ m_wrapSymbol + "\\-]?[0-9]*$", GXW3RegexOptions.IgnoreCase);
+                this.Text.Substring(SelectionStart + SelectionLength);
+
+            // 判定はCheckPastabilityと共通の規則で行う
+            return IsPermittedText(resultText);
         }
         #endregion
 
@@ -101,7 +118,7 @@
         /// <param name="e">EventHandler</param>
         protected override void OnPaste(EventArgs e)
         {
-            // Stays null if the clipboard can't be read, which leads to an empty paste candidate.
+            // Stays null if the clipboard can't be read, in which case nothing is pasted.
             IDataObject dataObj = null;
 
             // Clipboard access can throw; any exception is swallowed and treated like an empty
@@ -114,8 +131,8 @@
             {
             }
 
-            // A missing or non-text clipboard leaves this empty, so the check below tests the
-            // current text with the selection removed.
+            // A missing or non-text clipboard leaves this empty, which means there is nothing to
+            // paste.
             var targetData = string.Empty;
             if (dataObj != null)
             {
@@ -126,6 +143,14 @@
                 }
             }
 
+            // 貼り付ける文字列がなければ何もしない
+            if (string.IsNullOrEmpty(targetData))
+            {
+                // An empty candidate would normally pass the check below, and assigning it would
+                // delete the selected text instead of pasting anything.
+                return;
+            }
+
             // 入力可能なら貼り付け
             if (isPermitInputString(targetData))
             {
@@ -139,53 +164,29 @@
         #endregion
 
         /// <summary>
-        /// 入力可能な文字か調べます
-        /// </summary>
+        /// 入力可能な文字列か調べます
+        /// </summary>
+        /// <remarks>
+        /// キー入力やペーストと同じ規則で判定します。現在のTextやカーソル位置は考慮しません。
+        /// </remarks>
         /// <param name="charArray">入力文字列</param>
         /// <returns>true:入力可能 / false:入力不可</returns>
         protected override bool CheckPastability(char[] charArray)
         {
-            // Each character is judged alone. ['K','1','2'] passes, ['1','K'] fails at index 1,
-            // and an empty array passes.
-            for (int i = 0; i < charArray.Length; i++)
-            {
-                // 入力文字列が折り返し指定文字列の場合
-                if (IsPermittedWrapSymbol(charArray[i]))
-                {
-                    // 2文字目以降は入力不可(指定文字列は1文字のみ)
-                    if (0 != i)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-
-                    int dummy;
-                    // Only characters that parse as an int on their own are accepted, so a lone
-                    // '-' or a letter returns false.
-                    if (!int.TryParse(charArray[i].ToString(), out dummy))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// 入力文字が許可リストに載っているか否かを調べる
-        /// </summary>
-        /// <returns>true:許可リストに載っている/false許可リストに載っていない</returns>
-        private bool IsPermittedWrapSymbol(char targetChar)
-        {
-            // Upper-casing with the current culture lets a lowercase 'k' match the symbol as well.
-            bool checkResult = false;
-            // 確認文字列が一致するか否かを判定する
-            if (m_wrapSymbol == char.ToUpper(targetChar, GXW3CultureInfo.CurrentCulture))
-            {
-                checkResult = true;
-            }
-            return checkResult;
+            // The characters are judged together as one candidate. ['K','1','2'] and
+            // ['-','1','2'] pass, ['1','K'] and ['1','\n'] fail, and an empty array passes.
+            return IsPermittedText(new string(charArray));
+        }
+
+        /// <summary>
+        /// 文字列全体が入力規則を満たすか否かを調べる
+        /// </summary>
+        /// <param name="targetText">検査する文字列全体</param>
+        /// <returns>true:規則を満たす / false:規則を満たさない</returns>
+        private static bool IsPermittedText(string targetText)
+        {
+            // アルファベットの大文字小文字を区別しないため、小文字の'k'も折り返しの記号とみなす
+            return Regex.IsMatch(targetText, m_inputPattern, GXW3RegexOptions.IgnoreCase);
         }
         #endregion
 
